The test point grid, the filtered id list and the search suggestions take the same page model but settle on different locations. The grid limits the requested locations to the user's dashboard filter; the other two use the requested ones as given, so ids and suggestions can cover locations the grid leaves out. The grid in turn drops a requested location when the dashboard filter holds no entries. All three should follow the grid's rule, keep the requested locations when the dashboard has none, and treat an empty request as no request. The list endpoints should also share their repeated threshold refresh, unchanged.

Three endpoints answer questions about the same screen. GetTestPointsDetailList returns a page of rows, GetFilteredTestPointIds returns the matching ids, and GetTestPointSearchSuggestion returns names for the search box. Each receives a PageModel and turns its LocationID, together with the user's DashboardFilter, into a locationIds array for the service. Each does this with its own code, and the three copies do not agree.

The grid has the most careful version. If the request names locations and isSelectedNone is true, it uses the request. If isSelectedNone is false and LocationPlantArray has entries, it intersects the two, and when nothing overlaps it falls back to the dashboard's nonzero entries. With no requested locations it also uses the nonzero dashboard entries. The id list and the suggestions know only two steps: requested locations win outright, otherwise the nonzero dashboard entries apply. They never look at isSelectedNone and never intersect.

A concrete request shows the gap. Take LocationID {3,5}, LocationPlantArray {0,5,7} and isSelectedNone false. The grid asks the service for {5}. The other two endpoints ask for {3,5}, so ids and names belonging to location 3 can come back although the grid asks for no rows there. The ids probably feed some kind of select-all on the client, where a mismatch means acting on rows the user does not see; that use still has to be checked, but the disagreement is wrong either way.

A request without overlap is further apart still. With LocationID {3} against the same dashboard, the grid uses {5,7} while the other two use {3}, so the result sets are drawn from entirely different locations. Once they share a rule, all three send {5} in the first case and {5,7} in the second.

The grid's version has a hole of its own. Suppose the request is {3}, the dashboard filter exists, isSelectedNone is false and LocationPlantArray is empty. The first branch fails on isSelectedNone, the second and third fail on Length, and locationIds stays null. The location the user asked for is silently lost. If LocationPlantArray is null rather than empty, the second condition reads Length on null and throws. The id list and the suggestions get both of these right by using {3}.

So copying the grid's block into the other two endpoints would not do. It would spread that hole to places that do not have it, and leave three long copies free to drift again. I want one method, ResolveRequestLocationIds, that takes the page model and the user and returns the array. It can be private and static, since it needs nothing from the session beyond the user each endpoint has already read.

The order of the checks does most of the work. First I reduce the request to either a nonempty array or null. Then, if there is no dashboard filter, or its array is null or empty, there is nothing to narrow with and I return the request as it stands. After that point the dashboard array certainly has entries, so the remaining three outcomes are simple: no request gives the nonzero dashboard entries, isSelectedNone gives the request, and anything else gives the intersection or its fallback.

Zeros need care. The grid drops them from the dashboard array when it uses that array directly, but it intersects against the raw array. A request of {0,5} against {0,5,7} therefore gives {0,5} today. I keep the intersection on the raw array so that this result stays as it is, and use the zero-free array only for the dashboard and fallback cases. A dashboard of just {0} still counts as having entries, so a request of {3} against it ends as an empty array, as the grid does now. That is an odd input, but changing it would need knowledge of what zero stands for, and I would rather not guess.

The empty request is a smaller difference. Without a dashboard filter, the grid passes a non-null but empty LocationID on as an empty array, while the other two send null. Everywhere else an empty request is treated as no request, so null is the consistent answer. For the grid this alters what the service receives in that one case; whether the service distinguishes the two is worth checking, though null is already what it gets when LocationID is missing.

The other duplicated step in these endpoints is the refresh of ChangeTestPointThreshold. After the service call each one looks up StaticTestPointDetails in the session, and if it is present copies the value from the user's OrganizationConfiguration. PopulateTestPointDetails does the same on a first load. That makes four copies of a block with three casts in it. Since I am gathering the shared list handling anyway, this belongs beside the location rule, as RefreshChangeTestPointThreshold.

That refresh must not change in effect. It still does nothing when the session entry is absent, and still writes to the object held in the session when it is there. The only difference is that it takes the loggedInUser each endpoint has already read from Session["LoggedInUser"] instead of reading that key again. I keep the call after the service call in every endpoint, so a failing service call still leaves the threshold alone.

I leave the location handling in PopulateTestPointDetails out of this. It has no page model and therefore no requested locations, so the shared rule does not fit its input. The public signatures stay as they are too. I know that the report controller constructs this controller directly and that the edit code calls ViewSelectedTestPointDetails with a null location list; neither depends on anything I touch, and the new methods are private, so they do not become actions.

Several comments describe the old split and would turn false: the summary for suggestions says requested locations come first, and the id list says its selection is simpler than the grid's. Those need to describe the common rule instead. The overview at the top should also say that the three endpoints share it, because that is the point the next reader most needs before adding a fourth.

A test should call all three endpoints with a stubbed service channel and compare the locationIds each one passes. The cases worth pinning are {3,5} against {0,5,7} giving {5}, {3} against {0,5,7} giving {5,7}, {3} with isSelectedNone giving {3}, {3} against an empty or null dashboard array giving {3}, no request giving {5,7}, and an empty request without a dashboard giving null. One more check should confirm that the threshold is copied when StaticTestPointDetails exists and that nothing is created when it does not.

@@ -5,9 +5,10 @@
  * lets later grid requests page, sort and filter that cached copy. GetTestPointsDetailList instead
  * asks the service for one page at a time and keeps the sort direction in Session["SortingOrder"]
  * between calls. Most endpoints narrow results to a set of location ids taken from the request or
- * from the user's dashboard filter. Several of them also copy the organization's
- * ChangeTestPointThreshold into the StaticTestPointDetails session object, which UpdateCurrentStep
- * removes.
+ * from the user's dashboard filter. The paged list, the filtered id list and the search
+ * suggestions share one rule for this, ResolveRequestLocationIds, so that they always cover the
+ * same locations. The list endpoints also copy the organization's ChangeTestPointThreshold into
+ * the StaticTestPointDetails session object, which UpdateCurrentStep removes.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -84,13 +85,7 @@
                     // The list is cached after the status filters, so later non-first calls page
                     // over the filtered list and not the raw service result.
                     Session["TestPointResult"] = testPointsList;
-                    // The StaticTestPointDetails session object is updated only when it exists.
-                    // Its ChangeTestPointThreshold is refreshed from the logged-in user's
-                    // organization configuration.
-                    if ((StaticSessionDataDetails)Session["StaticTestPointDetails"] != null)
-                    {
-                        ((StaticSessionDataDetails)Session["StaticTestPointDetails"]).ChangeTestPointThreshold = ((UserModel)Session["LoggedInUser"]).OrganizationConfiguration.ChangeTestPointThreshold;
-                    }
+                    RefreshChangeTestPointThreshold(loggedInUser);
                 }
                 else
                 {
@@ -135,46 +130,7 @@
                 UserModel loggedInUser = (UserModel)Session["LoggedInUser"];
 
                 //Change Location dropdown based on Plant and Location
-                if (loggedInUser.DashboardFilter != null)
-                {
-                    //if pagemodel has location id then only that location is selected
-                    //else display the selected location from Plant and Location 
-                    if (pageModel.LocationID != null && pageModel.LocationID.Count() > 0 && loggedInUser.DashboardFilter.isSelectedNone)
-                    {
-                        // This branch runs when the user selected no dashboard locations
-                        // (isSelectedNone). The request's locations are then used unchanged.
-                        locationIds = pageModel.LocationID.ToArray();
-                    }
-                    else if (pageModel.LocationID != null && pageModel.LocationID.Count() > 0 && !loggedInUser.DashboardFilter.isSelectedNone && loggedInUser.DashboardFilter.LocationPlantArray.Length > 0)
-                    {
-                        // The request's locations are limited to those the dashboard filter
-                        // allows. For example, a request of {3,5} against a filter of {0,5,7}
-                        // gives {5}.
-                        var selectedLocation = pageModel.LocationID.ToArray().Intersect(loggedInUser.DashboardFilter.LocationPlantArray).ToArray();
-                        if (selectedLocation.Length > 0)
-                        {
-                            locationIds = selectedLocation.ToArray();
-                        }
-                        else
-                        {
-                            // If nothing overlaps, for example a request of {3} against {0,5,7},
-                            // the whole dashboard filter is used with zeros dropped, giving {5,7}.
-                            locationIds = (from val in loggedInUser.DashboardFilter.LocationPlantArray where val != 0 select val).ToArray();
-                        }
-                    }
-                    else if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.LocationPlantArray != null && loggedInUser.DashboardFilter.LocationPlantArray.Length > 0)
-                    {
-                        // With no request locations, the dashboard filter is used with zero
-                        // entries removed.
-                        locationIds = (from val in loggedInUser.DashboardFilter.LocationPlantArray where val != 0 select val).ToArray();
-                    }
-                }
-                else if (pageModel.LocationID != null)
-                {
-                    // Without any dashboard filter, the request's locations are passed through,
-                    // and locationIds stays null when the request has none.
-                    locationIds = pageModel.LocationID.ToArray();
-                }
+                locationIds = ResolveRequestLocationIds(pageModel, loggedInUser);
 
                 // Page number 0 is treated as page 1 and written back to pageModel, so the service
                 // receives page 1.
@@ -209,10 +165,7 @@
 
                 // The returned list holds the requested page plus the -999 marker row.
                 testPointsList = serviceChannel.GetTestPointsDetailList(messageDetail, culture.Name, locationIds, pageModel, testTypes,TpOrOp).ToList();
-                if ((StaticSessionDataDetails)Session["StaticTestPointDetails"] != null)
-                {
-                    ((StaticSessionDataDetails)Session["StaticTestPointDetails"]).ChangeTestPointThreshold = ((UserModel)Session["LoggedInUser"]).OrganizationConfiguration.ChangeTestPointThreshold;
-                }
+                RefreshChangeTestPointThreshold(loggedInUser);
 
                 int total = 0;
                 bool isInactiveTestPointAvailable = false;
@@ -260,7 +213,8 @@
         }
         /// <summary>
         /// Returns only the matching test point ids for the same filters, with no paging metadata
-        /// or session sort state.
+        /// or session sort state. The locations are chosen by the same rule as in
+        /// GetTestPointsDetailList, so the ids never cover a location that the grid leaves out.
         /// </summary>
         public JsonResult GetFilteredTestPointIds(PageModel pageModel, int TpOrSp, List<int> testTypes, bool isPageLoadingFirstime = true)
         {
@@ -277,24 +231,11 @@
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 UserModel loggedInUser = (UserModel)Session["LoggedInUser"];
 
-                // Location selection here is simpler than in GetTestPointsDetailList. Request
-                // locations win outright, and otherwise the dashboard filter is used with zeros
-                // removed. When neither applies, null is sent.
-                if (pageModel.LocationID != null && pageModel.LocationID.Count() > 0)
-                {
-                    locationIds = pageModel.LocationID.ToArray();
-                }
-                else if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.LocationPlantArray != null && loggedInUser.DashboardFilter.LocationPlantArray.Length > 0)
-                {
-                    locationIds = (from val in loggedInUser.DashboardFilter.LocationPlantArray where val != 0 select val).ToArray();
-                }
+                locationIds = ResolveRequestLocationIds(pageModel, loggedInUser);
 
                 // The same threshold refresh as in the other endpoints follows the service call.
                 filteredTestPointIds = serviceChannel.GetFilteredTestPointIds(messageDetail, culture.Name, locationIds, pageModel, testTypes,TpOrSp).ToList();
-                if ((StaticSessionDataDetails)Session["StaticTestPointDetails"] != null)
-                {
-                    ((StaticSessionDataDetails)Session["StaticTestPointDetails"]).ChangeTestPointThreshold = ((UserModel)Session["LoggedInUser"]).OrganizationConfiguration.ChangeTestPointThreshold;
-                }
+                RefreshChangeTestPointThreshold(loggedInUser);
                 JsonResult returndata = Json(new { data = filteredTestPointIds, detailMessage = details }, JsonRequestBehavior.AllowGet);
                 returndata.MaxJsonLength = 2147483644;
                 return returndata;
@@ -307,9 +248,9 @@
         }
 
         /// <summary>
-        /// Returns name suggestions for a search box. Its location rules match
-        /// GetFilteredTestPointIds: request locations first, otherwise the nonzero dashboard
-        /// locations.
+        /// Returns name suggestions for a search box. The locations are chosen by the same rule as
+        /// in GetTestPointsDetailList, so names are suggested only from locations that the grid
+        /// asks for as well.
         /// </summary>
         public JsonResult GetTestPointSearchSuggestion(PageModel pageModel, List<int> testTypes, int TpOrSp)
         {
@@ -326,23 +267,11 @@
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 UserModel loggedInUser = (UserModel)Session["LoggedInUser"];
 
-                // Request locations are used as given, without intersecting them with the
-                // dashboard filter.
-                if (pageModel.LocationID != null && pageModel.LocationID.Count() > 0)
-                {
-                    locationIds = pageModel.LocationID.ToArray();
-                }
-                else if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.LocationPlantArray != null && loggedInUser.DashboardFilter.LocationPlantArray.Length > 0)
-                {
-                    locationIds = (from val in loggedInUser.DashboardFilter.LocationPlantArray where val != 0 select val).ToArray();
-                }
+                locationIds = ResolveRequestLocationIds(pageModel, loggedInUser);
 
                 // The suggestion list is passed back to the client unchanged.
                 gettestPointSuggestion = serviceChannel.GetTestPointSearchSuggestion(messageDetail, culture.Name, locationIds, pageModel, testTypes,TpOrSp).ToList();
-                if ((StaticSessionDataDetails)Session["StaticTestPointDetails"] != null)
-                {
-                    ((StaticSessionDataDetails)Session["StaticTestPointDetails"]).ChangeTestPointThreshold = ((UserModel)Session["LoggedInUser"]).OrganizationConfiguration.ChangeTestPointThreshold;
-                }
+                RefreshChangeTestPointThreshold(loggedInUser);
                 JsonResult returndata = Json(new { data = gettestPointSuggestion, detailMessage = details }, JsonRequestBehavior.AllowGet);
                 returndata.MaxJsonLength = 2147483644;
                 return returndata;
@@ -472,5 +401,60 @@
             }
         }
 
+        /// <summary>
+        /// Decides which location ids a list request is limited to. The paged list, the filtered id
+        /// list and the search suggestions all use this rule. Null means that neither the request
+        /// nor the dashboard filter names a location.
+        /// </summary>
+        private static int[] ResolveRequestLocationIds(PageModel pageModel, UserModel loggedInUser)
+        {
+            // An empty request list counts as no request.
+            int[] requestedIds = null;
+            if (pageModel.LocationID != null && pageModel.LocationID.Count() > 0)
+            {
+                requestedIds = pageModel.LocationID.ToArray();
+            }
+
+            // A missing dashboard filter, or one without entries, has nothing to narrow with, so
+            // the request's locations are kept as they are.
+            if (loggedInUser.DashboardFilter == null || loggedInUser.DashboardFilter.LocationPlantArray == null || loggedInUser.DashboardFilter.LocationPlantArray.Length == 0)
+            {
+                return requestedIds;
+            }
+
+            // With no request locations, the dashboard filter is used with zero entries removed.
+            int[] dashboardIds = (from val in loggedInUser.DashboardFilter.LocationPlantArray where val != 0 select val).ToArray();
+            if (requestedIds == null)
+            {
+                return dashboardIds;
+            }
+
+            // The user selected no dashboard locations, so the request's locations are used
+            // unchanged.
+            if (loggedInUser.DashboardFilter.isSelectedNone)
+            {
+                return requestedIds;
+            }
+
+            // The request's locations are limited to those in the dashboard filter. For example, a
+            // request of {3,5} against a filter of {0,5,7} gives {5}. If nothing overlaps, for
+            // example a request of {3}, the dashboard locations are used, giving {5,7}.
+            int[] sharedIds = requestedIds.Intersect(loggedInUser.DashboardFilter.LocationPlantArray).ToArray();
+            return sharedIds.Length > 0 ? sharedIds : dashboardIds;
+        }
+
+        /// <summary>
+        /// Refreshes ChangeTestPointThreshold in the StaticTestPointDetails session object from the
+        /// user's organization configuration. Nothing happens when that object does not exist.
+        /// </summary>
+        private void RefreshChangeTestPointThreshold(UserModel loggedInUser)
+        {
+            StaticSessionDataDetails staticDetails = (StaticSessionDataDetails)Session["StaticTestPointDetails"];
+            if (staticDetails != null)
+            {
+                staticDetails.ChangeTestPointThreshold = loggedInUser.OrganizationConfiguration.ChangeTestPointThreshold;
+            }
+        }
+
     }
 }
